Sending a New request for an entity that the user already has as a favourite stores another favourite each time. A double click, or a bus message delivered twice, therefore leaves the user with the same favourite listed more than once. Adding a favourite should have no effect when the requesting user already has one for the same entity id, type and source. The stored favourite, including its creation time, should stay as it is. Deleting must keep working as today, including clearing up duplicates that are already stored.

In the New branch the handler maps the DTO with `Favourite.FromDto`, sets `CreatedOn` to the current time and calls `manager.Save`. It never asks whether the user already has that favourite, so every New request is a fresh insert. The Delete branch already treats duplicates as something that happens, because it loads a list of matches and its comment speaks of duplicate favourites. The need is to stop producing them at the point where they arise.

The Delete query already defines what "the same favourite" means: `CreatedBy` equals the request's `UserId`, and `EntityId`, `EntityType` and `EntitySource` equal the DTO's values. I want New to use exactly that definition. If the two modes had slightly different criteria, a user could be refused an add because of a row that a delete would not find. So I move the query into a private `FindFavourites` method that takes the manager and the message, and both branches call it. The HQL, the parameter binding, the int cast for `EntityType` and the timeout of -1 move over unchanged, so Delete gets the same list as before.

When a match exists, New does nothing. I considered updating the stored row, for example with a new `CreatedOn`, but that would turn a repeated message into a visible change, since the creation time would jump. Deleting the matches and saving again has the same drawback and also risks losing the favourite if the save fails. Leaving the first row alone makes a repeated New harmless. The cost is that any other details the DTO may carry are not refreshed by a second add; someone who wants that has to delete the favourite and add it again.

Take `UserId` "u17" and `EntityId` "4711", with the same type and source in both messages and nothing stored yet. Under the present lines, two New requests call `manager.Save` twice and leave two rows, each with its own `CreatedOn`. Under the new lines, the first request finds an empty list and saves. The second finds one row and skips the save, so one row remains with the first creation time. If "u18" then adds "4711", the lookup filters on that user's id, finds nothing and saves as before.

Rows that are already duplicated are not cleaned up by an add. If "u17" has three rows for "4711" today, another New leaves three rather than making four, and a Delete still receives all three from the lookup and removes them together. That is why the list handling in the Delete branch, with its comment about duplicates, stays relevant and keeps its wording.

One assumption needs checking: the lookup compares the stored `CreatedBy` with `message.UserId`, while New saves whatever `Favourite.FromDto` puts into `CreatedBy`, probably a value from the DTO. The two should be equal, because otherwise Delete would not find the user's favourites today either. Similarly, a null `EntitySource` probably matches no row under an equality comparison in SQL, so such favourites would still be saved repeatedly. I leave that alone, because changing the criteria would also change what Delete removes.

The check and the save are two separate steps, so two New requests handled at the same moment can both find nothing and both save. Closing that gap fully would take a unique constraint in the database, which is a schema change and would collide with duplicates already stored. The lookup covers requests handled one after the other, and Delete still copes with whatever slips through. New also now depends on the query succeeding: if the lookup throws, nothing is saved, and the failure is logged and swallowed like any other.

The header comment says that New always saves, so it has to describe the lookup and the case where nothing is stored. A test should send the same New request twice and expect one row with an unchanged `CreatedOn`. It should also show that a different user, entity id, type or source still produces a new row. A last case should store two duplicates directly, send a Delete and expect none to remain.

@@ -1,8 +1,9 @@
 /*
  * Adds or removes a user's favourite in the CDR store on request. Handle does the work on the
- * thread pool and awaits it. New maps the DTO to a Favourite, stamps its creation time and saves
- * it. Delete finds every favourite of the requesting user that matches the DTO's entity id, type
- * and source, and deletes them together. Other modes, a null message or a null FavouriteDto do
+ * thread pool and awaits it. Both modes look up the requesting user's favourites that match the
+ * DTO's entity id, type and source. New stores nothing if there is a match; otherwise it maps the
+ * DTO to a Favourite, stamps its creation time and saves it. Delete deletes all matches
+ * together. Other modes, a null message or a null FavouriteDto do
  * nothing; no reply is sent, and any failure is logged and swallowed, so the bus treats the
  * message as handled.
  */
@@ -96,24 +97,21 @@
                             {
                                 if (message.Mode == Core.Global.RecordOperationMode.New)
                                 {
-                                    Favourite objFavourite = Favourite.FromDto(message.FavouriteDto);
-                                    // The creation time is local server time and overwrites
-                                    // whatever the DTO carried.
-                                    objFavourite.CreatedOn = System.DateTime.Now;
-                                    manager.Save(objFavourite);
+                                    // A repeated request leaves the stored favourite, and its
+                                    // creation time, as they are.
+                                    IList<Favourite> lstExisting = FindFavourites(manager, message);
+                                    if (lstExisting == null || !lstExisting.Any())
+                                    {
+                                        Favourite objFavourite = Favourite.FromDto(message.FavouriteDto);
+                                        // The creation time is local server time and overwrites
+                                        // whatever the DTO carried.
+                                        objFavourite.CreatedOn = System.DateTime.Now;
+                                        manager.Save(objFavourite);
+                                    }
                                 }
                                 else if (message.Mode == Core.Global.RecordOperationMode.Delete)
                                 {
-                                    // Matching on the request's UserId, rather than on a DTO
-                                    // field, limits the delete to favourites the caller created.
-                                    IQuery query = manager.Session.CreateQuery(@"SELECT f FROM Dorneno.Kcs.SystemComponents.Entities.Favourite f WHERE f.CreatedBy = :CreatedBy AND f.EntityId = :EntityId AND f.EntityType = :EntityType AND f.EntitySource = :EntitySource");
-                                    query.SetParameter<string>("CreatedBy", message.UserId);
-                                    query.SetParameter<string>("EntityId", message.FavouriteDto.EntityId);
-                                    // EntityType is an enum and is bound as its int value.
-                                    query.SetParameter("EntityType", (int)message.FavouriteDto.EntityType);
-                                    query.SetParameter("EntitySource", message.FavouriteDto.EntitySource);
-                                    query.SetTimeout(-1);
-                                    IList<Favourite> lstFavourite = query.List<Favourite>();
+                                    IList<Favourite> lstFavourite = FindFavourites(manager, message);
                                     if (lstFavourite != null && lstFavourite.Any())
                                     {
                                         // All matches are removed, so duplicate favourites for the
@@ -137,5 +135,25 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the requesting user's favourites for the entity named in the request.
+        /// </summary>
+        private static IList<Favourite> FindFavourites(IPersistenceManager manager, MakeFavouriteRequest message)
+        {
+            // Matching on the request's UserId, rather than on a DTO field, limits the result to
+            // favourites the caller created.
+            IQuery query = manager.Session.CreateQuery(@"SELECT f FROM Dorneno.Kcs.SystemComponents.Entities.Favourite f WHERE f.CreatedBy = :CreatedBy AND f.EntityId = :EntityId AND f.EntityType = :EntityType AND f.EntitySource = :EntitySource");
+            query.SetParameter<string>("CreatedBy", message.UserId);
+            query.SetParameter<string>("EntityId", message.FavouriteDto.EntityId);
+            // EntityType is an enum and is bound as its int value.
+            query.SetParameter("EntityType", (int)message.FavouriteDto.EntityType);
+            query.SetParameter("EntitySource", message.FavouriteDto.EntitySource);
+            query.SetTimeout(-1);
+            return query.List<Favourite>();
+        }
+        #endregion
     }
 }
